The wind roll sorts its speed into bands with two repeated chains of overlapping tests. A size of exactly 2 or 3 falls into two bands and bumps two wind counters on the sound controller at once. A size above 6 falls into no band, so no counter moves and the sprite that was active from an earlier roll stays on. Every speed should land in exactly one band, with no upper limit on the high band. That band alone should pick the sprite and the counter, so the sound and the display always agree with the number shown.

When isWindStart is set and iDoOnce is zero, Update rolls fWindSpeed with Random.Range between the two entries of fCurWindSpeed. It sets the x scale of all three wind sprites from the sign, writes the speed with one decimal, and then runs two chains of three independent if tests. Each test has the form (fWindSpeed >= a && fWindSpeed <= b) || (-fWindSpeed >= a && -fWindSpeed <= b). The pairs are 0 to 2, 2 to 3 and 3 to 6. The first chain bumps iWindLow, iWindMid or iWindHigh on sControlSound. The second chain turns on one of tWind, tWind2 or tWind3 and turns off the other two.

The bands share their end points because each range is closed at both ends. A size of exactly 2 passes both the low and the mid test, so iWindLow and iWindMid both go up, and the sprite chain lets the later match win and shows tWind2. A size of exactly 3 bumps iWindMid and iWindHigh and shows tWind3. The comment above the counters already says this happens. It does not mean a wind can be two strengths at once. The sound side probably reads those counters to pick a wind sound, so a double bump likely asks for two sounds for one wind.

The other gap is at the top. Nothing covers a size above 6. Control_Difficulty sets fCurWindSpeed to pairs such as 5.1 and -5.1, so the shipped difficulties stay below that. But fCurWindSpeed is a public field, and any wider range lets the roll produce, say, -7. For -7, neither half of any test passes, so no counter is bumped and no SetActive call runs. Control_ResetBow sets iDoOnce back to 0 to allow a new roll. That makes this worse: the sprite from the previous roll stays on beside a number that does not match it.

I want one function that takes the speed, works out its size once with Mathf.Abs, and returns exactly one band. Below fWindMidSpeed (2) is low. Below fWindHighSpeed (3) is mid. Everything from 3 upward is high, with no ceiling. The ranges are half-open, so the end points belong to the upper band. I pick that side on purpose: it keeps the sprite that shows at exactly 2 and exactly 3 the same as it is now, because the old later-match-wins order already gave tWind2 and tWind3 there. Only the duplicate counter bump goes away.

Then the counter step and the sprite step both read that one band value. The counters become a single if / else if / else, so exactly one of them moves. A ShowWindSprite helper sets each sprite active with a comparison against the band, so one sprite is on and two are off on every roll. The old mirrored pair of chains repeated the same three tests twice and could drift apart if someone changed one bound and not the other. Keeping the limits in two constants leaves one place to tune them.

I also fold the three scale assignments into a SetWindFacing helper that builds one Vector3 from a mirror flag. The condition stays fWindSpeed > 0, so a positive speed still gets -0.5 on x and zero or a negative speed still gets 0.5. The comment about mirroring stays with the call. This serves the same purpose of tidying the roll, because Update then reads as three steps: face, band, sprite.

One option the code itself suggests is to keep the six tests and patch them: change <= to < on the upper ends and widen 6 to something larger. I do not want that. The duplicated sign test stays, each bound is still written four times, and any finite upper bound leaves the same hole one step further out. Taking the absolute value once removes the need for the two-sided test altogether. Another option is to make the bands public float fields so they can be set in the inspector. That would add serialized fields that existing scenes pick up silently. Constants are enough until someone asks to tune the bands.

Two examples. With fWindSpeed at 2.0, the present code raises iWindLow and iWindMid and shows tWind2. The new code sees a size of 2.0, which is not below 2 but is below 3, so it is mid: only iWindMid rises and tWind2 shows. With fWindSpeed at -7.0, the present code touches no counter and leaves whichever sprite was active. The new code sees a size of 7.0, puts it in high, raises iWindHigh and shows tWind3 unmirrored, because the speed is negative. A typical roll such as 4.2 under the ±5.1 difficulty behaves the same before and after: iWindHigh and tWind3.

Some things stay as they are. The displayed text still uses "{0:0.0}" and Commit. fWindSpeed is still the public field that Control_Arrow reads for fArrowWind. iDoOnce still counts up at the end of the block, so Control_ResetBow's reset to 0 still allows exactly one new roll. fCurWindSpeed keeps its name and meaning, so the difficulty code compiles and behaves as before. The counters keep their names on Control_Sound. Only how often they move at the exact boundaries, and above 6, changes.

For odd input: Mathf.Abs of a negative zero is zero, which is low, as before. A NaN speed would fail both less-than tests and land in high. Before, it matched nothing. Random.Range only returns NaN if an fCurWindSpeed entry is NaN, so this is not a real path. I still accept the new result, because at least one sprite matches the roll.

The comments need care. The file header says each magnitude band bumps its counter, and it should now say how the bands are split and that each speed is in exactly one. The comment before the counters talks about the double bump at 2 and 3, so it goes. The comment before the sprites says a size above 6 leaves the sprites alone, so it goes too. I replace them with a short note that the size is taken once and every size lands in one band.

A test should run GetWindBand over the edges: 0, 1.999, 2, 2.999, 3, 6, 6.5 and their negatives. It should check that each one gives exactly one band, low for the first two and high from 3 upward. It should also check, over one roll at 2.0 and one at -7.0, that the sum of the three counters rises by exactly one and exactly one sprite is active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Rolls the wind once, after Control_StartTime sets isWindStart. The speed is random between
  * fCurWindSpeed's two entries and is shown with one decimal. Its sign decides which way the three
- * wind sprites face, and its size decides which one of them is active. Each magnitude band also
- * bumps its wind counter on Control_Sound. iDoOnce stops any second roll.
+ * wind sprites face, and its size puts it in exactly one band: low below 2, mid from 2 up to but not
+ * including 3, and high from 3 upward. The band decides which sprite is active and which wind
+ * counter on Control_Sound is bumped. iDoOnce stops any second roll.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     /// </summary>
     public float[]                      fCurWindSpeed;
     public int                          iDoOnce;
+
+//WindBands
+    // The size at which the wind stops being low, and the size at which it becomes high.
+    const float                         fWindMidSpeed   = 2.0f;
+    const float                         fWindHighSpeed  = 3.0f;
+    const int                           iWindBandLow    = 0;
+    const int                           iWindBandMid    = 1;
+    const int                           iWindBandHigh   = 2;
 
 //WindDirection
     [Header ("WindDirectionGO")]
@@ -52,64 +61,70 @@
         {
             fWindSpeed = Random.Range (fCurWindSpeed [0], fCurWindSpeed [1]);
 
-            if (fWindSpeed > 0)
-            {
-                // A positive speed mirrors the sprites with a negative x scale; zero or a negative
-                // speed keeps them unmirrored.
-                tWind.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(-0.5f, 0.5f, 0);
-                tWind2.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(-0.5f, 0.5f, 0);
-                tWind3.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(-0.5f, 0.5f, 0);
-            }
-            else
-            {
-                tWind.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.5f, 0.5f, 0);
-                tWind2.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.5f, 0.5f, 0);
-                tWind3.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.5f, 0.5f, 0);
-            }
+            // A positive speed mirrors the sprites with a negative x scale; zero or a negative
+            // speed keeps them unmirrored.
+            SetWindFacing (fWindSpeed > 0);
 
             // For example, -2.345 is shown as "-2.3".
             tk2dWindDirection.text      = string.Format ("{0:0.0}", fWindSpeed);
             tk2dWindDirection.Commit ();
 
-            // Each test checks the size of the speed for either sign: -2.5 fails the first half,
-            // but -fWindSpeed is 2.5, so it counts as mid. A size of exactly 2 or 3 matches two
-            // bands and bumps both counters.
-            if ((fWindSpeed  >= 0   && fWindSpeed  <=  2) || (-fWindSpeed >= 0    && -fWindSpeed <=  2))
+            // The size of the speed is taken once, so -2.5 and 2.5 both land in the mid band.
+            // Every size lands in exactly one band, so exactly one counter moves.
+            int iWindBand = GetWindBand (fWindSpeed);
+
+            if (iWindBand == iWindBandLow)
             {
                 sControlSound.iWindLow ++;
             }
-            if ((fWindSpeed  >= 2   && fWindSpeed  <=  3) || (-fWindSpeed >= 2    && -fWindSpeed <=  3))
+            else if (iWindBand == iWindBandMid)
             {
                 sControlSound.iWindMid ++;
             }
-            if ((fWindSpeed  >= 3   && fWindSpeed  <=  6) || (-fWindSpeed >= 3    && -fWindSpeed <=  6))
+            else
             {
                 sControlSound.iWindHigh ++;
             }
 
-            // The later match wins, so a size of exactly 3 shows the third sprite. A size above 6
-            // matches no band and leaves the sprites' active state as it was.
-            if ((fWindSpeed  >= 0   && fWindSpeed  <=  2) || (-fWindSpeed >= 0    && -fWindSpeed <=  2))
-            {
-                tWind.gameObject.SetActive (true);
-                tWind2.gameObject.SetActive (false);
-                tWind3.gameObject.SetActive (false);
-            }
-            if ((fWindSpeed  >= 2   && fWindSpeed  <=  3) || (-fWindSpeed >= 2    && -fWindSpeed <=  3))
-            {
-                tWind.gameObject.SetActive (false);
-                tWind2.gameObject.SetActive (true);
-                tWind3.gameObject.SetActive (false);
-            }
-            if ((fWindSpeed  >= 3   && fWindSpeed  <=  6) || (-fWindSpeed >= 3    && -fWindSpeed <=  6))
-            {
-                tWind.gameObject.SetActive (false);
-                tWind2.gameObject.SetActive (false);
-                tWind3.gameObject.SetActive (true);
-            }
+            ShowWindSprite (iWindBand);
 
             // Counting past zero keeps the roll above from running again.
             iDoOnce ++;
         }
     }
+
+    // Sorts a speed by its size alone: below fWindMidSpeed is low, below fWindHighSpeed is mid,
+    // and anything from fWindHighSpeed upward is high, with no upper limit.
+    int GetWindBand (float fSpeed)
+    {
+        float fSize = Mathf.Abs (fSpeed);
+
+        if (fSize < fWindMidSpeed)
+        {
+            return iWindBandLow;
+        }
+        if (fSize < fWindHighSpeed)
+        {
+            return iWindBandMid;
+        }
+        return iWindBandHigh;
+    }
+
+    // Mirrors all three wind sprites when bMirror is set, and keeps them unmirrored otherwise.
+    void SetWindFacing (bool bMirror)
+    {
+        Vector3 vScale = new Vector3 (bMirror ? -0.5f : 0.5f, 0.5f, 0);
+
+        tWind.gameObject.GetComponent<tk2dSprite>().scale = vScale;
+        tWind2.gameObject.GetComponent<tk2dSprite>().scale = vScale;
+        tWind3.gameObject.GetComponent<tk2dSprite>().scale = vScale;
+    }
+
+    // Activates the one sprite that belongs to the band and hides the other two.
+    void ShowWindSprite (int iWindBand)
+    {
+        tWind.gameObject.SetActive (iWindBand == iWindBandLow);
+        tWind2.gameObject.SetActive (iWindBand == iWindBandMid);
+        tWind3.gameObject.SetActive (iWindBand == iWindBandHigh);
+    }
 }
